Pausing an audio object does not pause what is happening to it. PauseSound pauses the sources, but a running volume fade or pitch glide keeps advancing. Its progress is used up while nothing is heard, and a stop fade-out can even end in a hard stop during the pause. Pausing and resuming also always cut hard, even for objects that already fade on stop. Fades and glides should hold while an object is paused and carry on after resume. There should also be an opt-in setting that fades out before pausing and fades back in on resume, using the existing fade times.

Today PauseSound sets paused and calls Pause on every source, and that is all it does. The fade and glide machinery is separate and knows nothing of it. FadeVolume is a coroutine that subtracts Time.deltaTime from fadeTimer on every frame and writes Mathf.Lerp results into each source's volume. GlidePitchEnum adds Time.deltaTime to glideTimer and writes pitches the same way. Neither loop reads paused, so both run to the end while the sources are silent.

Take an example. Playlist starts a track with StartFade(volume, fadeInTime), and fadeInTime defaults to 1. The user pauses 0.25 s in, when the blend factor is 0.25. Under the present code the coroutine finishes the remaining 0.75 s on paused sources. On resume the track comes back at full level, and three quarters of the fade-in is lost. A glide from 1 to 2 with pitchGlide 5 takes 5 s. If it is paused at 2 s, it reaches 2 during the pause and the pitch jump is heard on resume.

The stop fade is worse. Stop with fadeOutOnStop calls StartFade(0, fadeOutTime) and sets stopped. If PauseSound runs during those 0.1 s, the fade still completes, and FadeEnded calls Stop again, which stops every source and clears paused. A sound the caller believed was paused ends up stopped. There is a second problem. Stop only checks fadeOutOnStop, the first source's volume and play mode. Once fades hold during a pause, a Stop on a paused object would start a fade that never advances, so the object would never stop.

So the core of the work is to make both coroutines hold while the object is paused. Each loop checks the pause at the top of an iteration and, if set, yields without touching its timer or the sources. The loops do not exit, because exiting would run the final step and jump straight to the target. On resume the same coroutine carries on from the same timer value.

The second part is the opt-in fade-on-pause. The fields fadeOutTime and fadeInTime already exist for stop and start fades, so a new public fadeOnPause flag reuses them. The awkward part is that StartFade changes volume itself: the stop fade sets volume to 0 and FadeEnded later restores originalVolume. A pause must not change the object's target level, because the fade back up has to aim at it. I therefore split StartFade. A private helper sets up the timers, start level and fading flag and launches the coroutine. A private fadeToSilence field tells FadeVolume to aim at 0 instead of Volume(), without touching volume. StartFade keeps its contract: ignored while stopped, volume set before the coroutine starts (StartCoroutine runs the first iteration synchronously, and that iteration already reads Volume()), and a running fade replaced by name.

I considered reusing StartFade(0, …) for the pause and restoring volume afterwards, as the stop path does. But that would lose any volume change made while paused, and on resume Volume() would briefly return 0. A separate silence target avoids both problems.

Pause state during the fade-out is the next question. I set paused immediately, so callers and Update see the object as paused at once; Update already skips its volume sync and the destroy check while paused. A new public pausing flag marks the stretch when the sources are still audible and fading down. Both hold conditions therefore read "paused and not pausing", so the pause fade itself runs, and a glide keeps moving until the sound has actually gone quiet. FadeEnded gains a branch that clears pausing and pauses the sources, and it always clears fadeToSilence. pausing and stopped are mutually exclusive: PauseSound only fades when not stopped, and the new Stop rules below end a pause fade before any stop fade can begin.

With fadeOnPause, PauseSound fades only when the object is in play mode, has at least one source, the first source is audible, it is not already paused and no stop fade is running. Otherwise it pauses at once as today. A second PauseSound during the fade-out does nothing. For instance, with a source at 0.8 and fadeOutTime 0.1, the level drops to 0 over 0.1 s, the sources are then paused, and volume still holds its value. If fadeOutTime is 0, FadeVolume skips the loop and FadeEnded runs synchronously, so pausing has to be set before the fade is launched.

ResumeSound has three cases. If the pause fade-out is still running, the sources never stopped, so calling Play would restart the clip. Instead it clears both flags and fades from the current level back to Volume() over fadeInTime. If fadeOnPause is set and the object is truly paused, outside a stop fade and in play mode, each source is set to 0 and played, and a fade-in to Volume() takes 1 s by default. Otherwise it plays the sources as before, and any fade or glide that was holding continues. A resume on an object that was never paused falls through to the old branch unchanged.

Stop gains a not-paused condition on its fade branch, so a paused object stops hard instead of starting a fade that would hold forever. The hard branch now also tidies up a stop or pause fade-out that was cut short or left holding. It stops the coroutine by name, clears fading, fadeToSilence and pausing, and, for a stop fade, clears stopped and restores originalVolume as FadeEnded would. FadeEnded itself calls Stop only after clearing stopped, and pausing is false at that point, so the clean-up never stops the coroutine that is calling it. A repeated Stop during an audible, unpaused stop fade still does nothing.

StartFade during a pause fade-out needs a rule. Replacing the fade would leave paused set while the sources never get paused. So it stores the new volume and leaves the fade-out running, and the later fade-in aims at that volume. A StartFade on a plainly paused object starts a fade that holds until resume. Today such a fade would run silently, so this is a visible difference, and it is exactly what is asked for.

Caller-visible differences are limited to paused objects. Fades and glides hold during a pause, and Stop on a paused object with fadeOutOnStop stops immediately instead of fading silently. fadeOnPause defaults to false, so pause and resume cut exactly as before unless it is turned on. The Playlist calls SetPitch, Stop, StartFade and isPlaying still compile and behave the same while not paused. Fields read by ParameterEffect are untouched.

The comments need updating: the file header on which flags tie things together, StartFade, PauseSound and ResumeSound, Stop, FadeVolume's end level, FadeEnded, GlidePitchEnum and the paused wording in Update.

Tests should pin down several things. Pausing at 0.25 s of a 1 s fade-in leaves the level at the 0.25 blend through the pause, and the fade completes about 0.75 s after resume. A glide paused midway keeps its pitch. Pausing during a stop fade leaves the object paused, not stopped. Stop on a paused fadeOutOnStop object stops at once and restores originalVolume. With fadeOnPause, volume is unchanged after the pause fade and the resume fade reaches Volume(). Resuming during the fade-out does not restart the clip.

@@ -3,9 +3,10 @@
  * volume, pitch, spatial blend, mute, mixer group and loop to each of them. Subclasses supply
  * Volume(), the target level, and base Init must run first to collect the sources, resolve the bus
  * and mixer group, and record the original pitch and volume. Fades and pitch glides run as
- * coroutines started by name and share timer fields, while the stopped and fading flags tie Stop,
- * StartFade and Update together. Update pulls the source volume back to Volume() when not paused,
- * fading or stopping.
+ * coroutines started by name and share timer fields, while the stopped, pausing and fading flags
+ * tie Stop, PauseSound, ResumeSound, StartFade and Update together. Fades and glides hold still
+ * while the sources are paused and carry on after ResumeSound. Update pulls the source volume back
+ * to Volume() when not paused, fading or stopping.
  */
 using System;
 using System.Collections;
@@ -57,15 +58,30 @@
         float fadeStartVolume;
         float fadeTimer;
         float fadeTime;
+        /// <summary>
+        /// When true, FadeVolume heads for silence instead of Volume() and leaves volume alone.
+        /// Used by the fade-out that PauseSound starts.
+        /// </summary>
+        bool fadeToSilence = false;
         public float fadeOutTime = 0.1f;
         public float fadeInTime = 1f;
         public bool fadeOutOnStop;
         public bool fadeInOnStart;
         /// <summary>
+        /// When true, PauseSound fades out over fadeOutTime before pausing the sources, and
+        /// ResumeSound fades back in over fadeInTime.
+        /// </summary>
+        public bool fadeOnPause = false;
+        /// <summary>
         /// True while a fade-out started by Stop is running. It blocks new fades and Update's
         /// volume sync.
         /// </summary>
         public bool stopped = false;
+        /// <summary>
+        /// True while a fade-out started by PauseSound is running. paused is already set; the
+        /// sources are paused when the fade ends.
+        /// </summary>
+        public bool pausing = false;
 
         public bool playingInInspector = false;
 
@@ -146,28 +162,43 @@
         /// <summary>
         /// Fades from the current source volume toward Volume() as recomputed each frame. volume is
         /// set first so that Volume() already returns the target. Ignored while a stop-fade is
-        /// running; a fade still running is replaced.
+        /// running; a fade still running is replaced. While a pause fade-out is running only
+        /// volume is stored, and the fade-in on resume heads for it. A fade started while the
+        /// sources are paused holds until ResumeSound.
         /// </summary>
         public void StartFade(float setVolume, float time)
         {
             if (!stopped)
             {
-                // Coroutines are started and stopped by name, so a fade already running is
-                // replaced rather than doubled.
-                StopCoroutine("FadeVolume");
-                foreach (AudioSource src in sources)
-                {
-                    // With several sources, the start level is the last source's volume.
-                    fadeStartVolume = src.volume;
-                }
-                fadeTimer = time;
-                fadeTime = time;
-                fading = true;
-
                 volume = setVolume;
 
-                StartCoroutine("FadeVolume");
-            }
+                if (!pausing)
+                {
+                    BeginFade(time, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts FadeVolume from the current source level. With toSilence the fade ends at 0 and
+        /// volume is left alone; otherwise it ends at Volume().
+        /// </summary>
+        void BeginFade(float time, bool toSilence)
+        {
+            // Coroutines are started and stopped by name, so a fade already running is
+            // replaced rather than doubled.
+            StopCoroutine("FadeVolume");
+            foreach (AudioSource src in sources)
+            {
+                // With several sources, the start level is the last source's volume.
+                fadeStartVolume = src.volume;
+            }
+            fadeTimer = time;
+            fadeTime = time;
+            fadeToSilence = toSilence;
+            fading = true;
+
+            StartCoroutine("FadeVolume");
         }
 
         /// <summary>
@@ -287,32 +318,86 @@
                 src.mute = Mute;
             }
         }
+        /// <summary>
+        /// Sets paused at once. With fadeOnPause, in play mode, outside a stop fade and with an
+        /// audible first source, the sources keep playing while they fade to 0 over fadeOutTime
+        /// and are paused when that fade ends; volume itself is left alone. Otherwise every
+        /// source pauses at once. Calls during a pause fade-out do nothing.
+        /// </summary>
         public void PauseSound()
         {
-            paused = true;
-
+            if (!pausing)
+            {
+                if (fadeOnPause && !paused && !stopped && Application.isPlaying && sources.Length > 0 && sources[0].volume > 0)
+                {
+                    // Both flags are set before the fade starts, because a zero-length fade ends
+                    // inside BeginFade.
+                    paused = true;
+                    pausing = true;
+                    BeginFade(fadeOutTime, true);
+                }
+                else
+                {
+                    paused = true;
+                    PauseSources();
+                }
+            }
+        }
+
+        void PauseSources()
+        {
             foreach (AudioSource src in sources)
             {
                 src.Pause();
             }
         }
+
+        /// <summary>
+        /// Clears paused. If a pause fade-out is still running, the sources never stopped, so they
+        /// only fade back up from their current level over fadeInTime. With fadeOnPause, in play
+        /// mode and outside a stop fade, paused sources restart from silence and fade up to
+        /// Volume() over fadeInTime. Otherwise every source plays at its current level, and any
+        /// fade or glide held by the pause carries on.
+        /// </summary>
         public void ResumeSound()
         {
-            paused = false;
-
-            foreach (AudioSource src in sources)
-            {
-                src.Play();
-            }
-        }
-        /// <summary>
-        /// With fadeOutOnStop set, in play mode and with an audible first source, Stop starts a
-        /// fade to 0 and leaves the hard stop to FadeEnded; repeated calls during that fade do
-        /// nothing. Otherwise every source stops at once and the paused flag is cleared.
+            if (pausing)
+            {
+                pausing = false;
+                paused = false;
+                BeginFade(fadeInTime, false);
+            }
+            else if (fadeOnPause && paused && !stopped && Application.isPlaying)
+            {
+                paused = false;
+
+                foreach (AudioSource src in sources)
+                {
+                    src.volume = 0f;
+                    src.Play();
+                }
+                BeginFade(fadeInTime, false);
+            }
+            else
+            {
+                paused = false;
+
+                foreach (AudioSource src in sources)
+                {
+                    src.Play();
+                }
+            }
+        }
+        /// <summary>
+        /// With fadeOutOnStop set, in play mode, not paused and with an audible first source, Stop
+        /// starts a fade to 0 and leaves the hard stop to FadeEnded; repeated calls during that
+        /// fade do nothing. Otherwise every source stops at once and the paused flag is cleared.
+        /// A stop or pause fade-out still in progress is then ended too, and after a stop fade
+        /// volume returns to the value captured at Init.
         /// </summary>
         public void Stop()
         {
-            if (fadeOutOnStop && sources[0].volume > 0 && Application.isPlaying)
+            if (fadeOutOnStop && !paused && sources[0].volume > 0 && Application.isPlaying)
             {
                 if (!stopped)
                 {
@@ -323,6 +408,20 @@
             }
             else
             {
+                if (stopped || pausing)
+                {
+                    // A stop or pause fade-out that is held by a pause or cut short here cannot
+                    // finish on its own, so it is ended now the way FadeEnded would end it.
+                    StopCoroutine("FadeVolume");
+                    fading = false;
+                    fadeToSilence = false;
+                    pausing = false;
+                    if (stopped)
+                    {
+                        stopped = false;
+                        volume = originalVolume;
+                    }
+                }
                 foreach (AudioSource src in sources)
                 {
                     src.Stop();
@@ -344,26 +443,44 @@
 
         /// <summary>
         /// Each frame the blend factor is 1 − remaining/total, so 0.25 s into a 1 s fade it is
-        /// 0.25. The end level is Volume(), read again each frame, so bus or master changes during
-        /// a fade are followed. The last call uses a factor of 1 to land exactly on the target.
+        /// 0.25. The end level is Volume(), or 0 for a pause fade-out, read again each frame, so
+        /// bus or master changes during a fade are followed. The last call uses a factor of 1 to
+        /// land exactly on the target. While the sources are paused the timer holds, except
+        /// during the pause fade-out itself.
         /// </summary>
         public IEnumerator FadeVolume()
         {
             while (fadeTimer > 0)
             {
+                if (paused && !pausing)
+                {
+                    // The sources are paused, so the fade holds where it is until ResumeSound.
+                    yield return null;
+                    continue;
+                }
                 fadeTimer -= Time.deltaTime;
-                Fade(fadeStartVolume, Volume(), Mathf.Abs(1 - (fadeTimer / fadeTime)));
+                Fade(fadeStartVolume, FadeTarget(), Mathf.Abs(1 - (fadeTimer / fadeTime)));
                 yield return null;
             }
 
-            Fade(fadeStartVolume, Volume(), 1);
+            Fade(fadeStartVolume, FadeTarget(), 1);
             FadeEnded();
+        }
+
+        float FadeTarget()
+        {
+            if (fadeToSilence)
+            {
+                return 0f;
+            }
+            return Volume();
         }
 
         /// <summary>
         /// After a stop fade, stopped is cleared and Stop runs again. The source volume is now 0,
         /// so Stop takes the hard-stop branch, and volume then returns to the value captured at
-        /// Init.
+        /// Init. After a pause fade-out, pausing is cleared and the sources are paused; paused is
+        /// already set.
         /// </summary>
         void FadeEnded()
         {
@@ -373,6 +490,12 @@
                 Stop();
                 volume = originalVolume;
             }
+            if (pausing)
+            {
+                pausing = false;
+                PauseSources();
+            }
+            fadeToSilence = false;
             fading = false;
         }
 
@@ -400,12 +523,19 @@
 
         /// <summary>
         /// Progress is elapsed time divided by total time. When glideTotalTime is 0, the loop is
-        /// skipped and the final step jumps straight to the target.
+        /// skipped and the final step jumps straight to the target. While the sources are paused
+        /// the glide holds, except during a pause fade-out.
         /// </summary>
         public IEnumerator GlidePitchEnum()
         {
             while (glideTimer < glideTotalTime)
             {
+                if (paused && !pausing)
+                {
+                    // Hold the glide while the sources are paused; it resumes with them.
+                    yield return null;
+                    continue;
+                }
                 glideTimer += Time.deltaTime;
                 GlidePitchGroup(pitchStart, toPitch, glideTimer / glideTotalTime);
                 yield return null;
@@ -416,8 +546,9 @@
         }
 
         /// <summary>
-        /// In play mode, syncing the source volume to Volume() is skipped while paused, fading or
-        /// stopping, and under the manager a change is also reported through
+        /// In play mode, syncing the source volume to Volume() is skipped while paused (which
+        /// includes a pause fade-out), fading or stopping, and under the manager a change is also
+        /// reported through
         /// ChangeVolumeUnderManager. Outside the manager, under the same conditions, an
         /// instantiated object destroys itself once its first AudioSource stops. In the editor the
         /// volume is synced whenever sources exist.
